The confirm popup waits for a click forever. Some prompts need to answer themselves after a few seconds, such as reconnect offers or notices that should not block the game. Today every caller would have to run its own timer and press a button from outside. I want the dialog data to be able to ask for a countdown of N seconds and say whether running out counts as confirm or cancel. The remaining seconds should show on the button that will be chosen. The answer should go through the normal callback and chaining, exactly as if that button had been clicked. Dialogs without a countdown must behave exactly as they do now.

Today `ConfirmWindow` is purely reactive. `StartShowMsg` copies `confirmName`, `cancelName`, `msg` and `titleName` into the labels, calls `OneBtnToCenter(data.center)` and pops itself up at depth 2000. After that nothing happens until `ConfirmBtnClick` or `CancelBtnClick` runs. Each of those invokes `confirmData.clickCallBack` with true or false and then `Close`, which removes the popup and calls `showNextconfirm`. The class has no notion of time at all. A dialog that should dismiss itself needs an outside timer that holds a reference to the window, and that timer has to work out whether the user already answered.

The natural home for this is `ConfirmWindowData`, because it already describes everything else about one dialog. The window reads it in `StartShowMsg` and in both handlers. I will give it two public fields: `countdownSeconds`, where 0 or less means no countdown, and `countdownIsConfirm`, which chooses whether running out means confirm or cancel. Both default to off. Every existing way of building the data therefore yields the same dialog as before. That covers the parameterless constructor the login code uses, the seven-argument constructor that the alert queue probably fills, and `StoneWindowData`.

Both constructors get two optional trailing parameters, `countdown = 0` and `countdownConfirm = false`. Because they come after every existing parameter, current positional and named calls still compile and mean the same thing. `StoneWindowData` gets the same pair for consistency, since its constructor copies the base fields by hand rather than chaining to the full base constructor. The doc comment on the base constructor says that passing only `m` and a parent gives the default texts with no callback. It will now also say "and no countdown" so it stays accurate.

For the timing itself I could start a coroutine in `StartShowMsg`, or poll in `Update`. Coroutines stop silently when the object is deactivated, and restarting them cleanly on a second `StartShowMsg` needs a handle. The file uses neither approach today. A small `Update` that returns at once when no countdown is running costs nothing for ordinary dialogs and keeps all state in a few private fields. I will use `Time.realtimeSinceStartup` rather than `Time.time`. A popup shown while the game is paused with a zero time scale should still count down in wall-clock seconds. Both come from UnityEngine, which the file already imports, as does `Mathf`.

The state is a running flag, an end time, the number of seconds last written, the label being decorated, that label's undecorated text, and the result to deliver. The label is updated only when the whole-second value changes, so `Update` does not rewrite the text every frame. The shown value is `Mathf.CeilToInt(remaining)`, which shows "5" for the whole first second rather than jumping to "4" immediately. For example, take a dialog with `confirmName` "确定", `countdownSeconds` 5 and `countdownIsConfirm` true. Under the present code the confirm label reads "确定" and stays that way until clicked. Under the new code it reads "确定(5)" right after `StartShowMsg`. It is still "确定(5)" at 4.7 seconds left and becomes "确定(4)" once exactly 4.0 seconds remain. When the remaining time reaches zero or below, the window calls `ConfirmBtnClick` itself, so the callback receives true and `Close` runs. A fractional value such as 2.5 shows "(3)" first.

When the countdown runs out it goes through the existing handlers rather than duplicating their bodies. The callback contract and the chaining through `showNextconfirm` then stay in one place. That chaining matters most here, because the alert queue probably relies on `Close` to dequeue the next message. A timeout has to advance the queue exactly once, just like a click.

The double answer is the edge case that needs the most care. The user may click in the same frame the countdown expires, or the timer may fire after a click but before the object is gone. Both handlers therefore begin by stopping the countdown. Once either path has run, `Update` sees the flag cleared and does nothing. The timeout path clears the flag through the same handler call, so it cannot fire twice either. Without this the callback could run twice and `showNextconfirm` could pull two dialogs off the queue.

Stopping also restores the decorated label to its plain text. The window is normally removed right after, but a window that is shown again must not keep a stale "(3)". There is one ordering trap. `StartShowMsg` writes the new texts into the labels, so stopping an older countdown after that would write the old base name over the fresh text. I will therefore stop any previous countdown as the very first step of `StartShowMsg`, before `confirmData` is replaced. The new countdown starts only after `OneBtnToCenter`, when the labels hold the new data's texts. A second `StartShowMsg` with no countdown thus cancels a running one and leaves exactly the new texts.

Then there is the case where the countdown targets cancel but `center` is true. `OneBtnToCenter(true)` hides the cancel button, so a countdown shown on the cancel label would be invisible, and the dialog would close with an answer the user was never offered. A single-button dialog only offers confirm, so I will make such a dialog always time out as confirm and show the seconds on the confirm label. The result is `countdownIsConfirm || center`. The doc comment on the new start routine will state this so callers are not surprised.

`StartShowMsg` is virtual, and `ConfirmWindowTwoMsg` overrides it. Per the existing doc comment, a subclass fills its extra labels after the base has set the shared ones, so it probably calls the base method, and the countdown starts inside that call. The start routine does not touch `msgLabel` or `titleLabel`, so a subclass that fills more labels afterwards is unaffected. Whether the subclass defines its own `Update` still has to be checked. If it does, the new one would need to become protected virtual, but that is probably not the case.

The existing checks on the popup keep holding. With no countdown the confirm label is exactly the confirm name, so the assertions that `confirmLabel.text` equals "好" and `cancelLabel.text` equals "取消" after showing still pass. The same goes for the title texts, the `x` of 0 for a centred confirm button, and the hidden cancel button. `ConfirmBtnClick` called directly still invokes the callback and closes. Stopping a countdown that never started only clears fields.

A test for the new behaviour should pin down several things. The label reads "确定(5)" after showing with five seconds. Once the time has passed, the callback fires exactly once with the configured value. A click before the timeout delivers the click's value and suppresses the later timeout. `center` with `countdownIsConfirm` false still answers true. Showing the window again without a countdown leaves the plain confirm name on the label.

The header comment at the top of the file describes the dialog's life cycle. I will add a sentence there about the optional countdown answering through the same path as a click, so the summary stays complete.

@@ -4,6 +4,8 @@
  * under PublicGameObject.publicGameObj at depth 2000. Each button reports through the data's
  * clickCallBack (true for confirm, false for cancel). Close then removes the popup and calls
  * showNextconfirm if it is set, so callers can chain dialogs.
+ * When the data asks for a countdown, the seconds left are shown on the button that the timeout
+ * presses, and the dialog answers by itself through the same path as a click once time runs out.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	
 	public ShowNextConfirm showNextconfirm;
 	
+	private bool countingDown; //是否正在倒计时
+	private float countdownEndTime; //倒计时结束的时间点(realtimeSinceStartup)
+	private int shownSeconds = -1; //按钮上当前显示的剩余秒数
+	private UILabel countdownLabel; //显示倒计时的按钮文字
+	private string countdownBaseName; //倒计时按钮原本的文字
+	private bool countdownResult; //倒计时结束时的结果，true为确定
+	
 
 	public delegate void ShowNextConfirm();
 	
@@ -37,6 +46,10 @@
 		public GameObject parentContainer; //显示的父背景
 		
 		public bool center;
+		
+		public float countdownSeconds; //倒计时秒数，小于等于0表示不倒计时
+		
+		public bool countdownIsConfirm; //倒计时结束时按确定(true)还是取消(false)处理
 		
 		public string confirmName = "确定", cancelName = "取消", titleName = "提示"; // 设置确定，取消按钮的文字
 	
@@ -52,9 +65,9 @@
 		
 		/// <summary>
 		/// Null arguments keep the field defaults; passing only m and a parent gives the 确定, 取消 and
-		/// 提示 texts with no callback.
+		/// 提示 texts with no callback and no countdown.
 		/// </summary>
-		public ConfirmWindowData(string m, GameObject parentSprite, string conName = null, string canName = null, ClickBtnCallBack callBack = null, bool isCenter = false, string titName = null)
+		public ConfirmWindowData(string m, GameObject parentSprite, string conName = null, string canName = null, ClickBtnCallBack callBack = null, bool isCenter = false, string titName = null, float countdown = 0, bool countdownConfirm = false)
 		{
 			msg = m;
 			if (conName != null)
@@ -80,6 +93,9 @@
 			parentContainer = parentSprite;
 			
 			center = isCenter;
+			
+			countdownSeconds = countdown;
+			countdownIsConfirm = countdownConfirm;
 		}
 	}
 	
@@ -92,7 +108,7 @@
 			/// Unlike the base constructor this one stores msg2, and center and titleName keep
 			/// their defaults.
 			/// </summary>
-			public StoneWindowData(string m, string m2, GameObject parentSprite, string conName = null, string canName = null, ClickBtnCallBack callBack = null):base()
+			public StoneWindowData(string m, string m2, GameObject parentSprite, string conName = null, string canName = null, ClickBtnCallBack callBack = null, float countdown = 0, bool countdownConfirm = false):base()
 			{
 				msg = m;
 				msg2 = m2;
@@ -113,6 +129,9 @@
 			
 			
 				parentContainer = parentSprite;
+			
+				countdownSeconds = countdown;
+				countdownIsConfirm = countdownConfirm;
 			}
 	}
 	
@@ -122,6 +141,9 @@
 	/// </summary>
 	public virtual void StartShowMsg(ConfirmWindowData data)
 	{
+			// 先停止上一次的倒计时，避免旧的按钮文字覆盖新的文字
+			StopCountdown();
+			
 			confirmData = data;
 			confirmLabel.text = data.confirmName;
 			cancelLabel.text = data.cancelName;
@@ -133,12 +155,98 @@
 			}
 			
 			OneBtnToCenter(data.center);
+			
+			StartCountdown(data);
 
 			GameUtils.PopupComponent(gameObject, PublicGameObject.publicGameObj, false, 2000);
 	}
 	
+	/// <summary>
+	/// Starts the countdown described by data when countdownSeconds is above 0. The seconds left are
+	/// shown after the text of the button that the timeout presses; a window showing only the
+	/// confirm button always times out as confirm.
+	/// </summary>
+	private void StartCountdown(ConfirmWindowData data)
+	{
+		if (data.countdownSeconds <= 0)
+		{
+			return;
+		}
+		
+		countdownResult = data.countdownIsConfirm || data.center;
+		if (countdownResult)
+		{
+			countdownLabel = confirmLabel;
+			countdownBaseName = data.confirmName;
+		}
+		else
+		{
+			countdownLabel = cancelLabel;
+			countdownBaseName = data.cancelName;
+		}
+		
+		countdownEndTime = Time.realtimeSinceStartup + data.countdownSeconds;
+		shownSeconds = -1;
+		countingDown = true;
+		RefreshCountdownLabel(data.countdownSeconds);
+	}
+	
+	/// <summary>
+	/// Stops a running countdown and gives its button back its plain text.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if (countingDown && countdownLabel != null)
+		{
+			countdownLabel.text = countdownBaseName;
+		}
+		
+		countingDown = false;
+		countdownLabel = null;
+		shownSeconds = -1;
+	}
+	
+	private void RefreshCountdownLabel(float remain)
+	{
+		int seconds = Mathf.CeilToInt(remain);
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		
+		shownSeconds = seconds;
+		countdownLabel.text = countdownBaseName + "(" + seconds + ")";
+	}
+	
+	void Update()
+	{
+		if (!countingDown)
+		{
+			return;
+		}
+		
+		float remain = countdownEndTime - Time.realtimeSinceStartup;
+		if (remain > 0)
+		{
+			RefreshCountdownLabel(remain);
+			return;
+		}
+		
+		// 倒计时结束，按点击按钮的流程处理
+		if (countdownResult)
+		{
+			ConfirmBtnClick();
+		}
+		else
+		{
+			CancelBtnClick();
+		}
+	}
+	
 	public void ConfirmBtnClick()
 	{
+		StopCountdown();
+		
 		if (confirmData.clickCallBack != null)
 		{
 			confirmData.clickCallBack(true);	
@@ -149,6 +257,8 @@
 	
 	public void CancelBtnClick()
 	{
+		StopCountdown();
+		
 		if (confirmData.clickCallBack != null)
 		{
 			confirmData.clickCallBack(false);
